An item key can mean a plain stack, a single object, or an instance whose high bit is set and which stacks like a plain one. Only the first two are properly supported. To make the third, a caller has to set the high bit in a raw number; to recognise it, the caller combines two checks; to get the number under the bit, the caller masks it by hand. Item keys should let callers create such a stacking key from an ordinary number, ask whether a key is one, and read that number back. A number that does not fit must be refused. Existing keys keep their meaning.

An instance value carries two facts at once: which instance it is, and whether copies of it stack. The second sits in the high bit, and today the only code here that knows about it is the literal 0x80000000u inside IsUnique, with a comment saying that instances with that bit set stack like plain keys. So the key already recognises three kinds, but it offers a factory and a direct question for only two of them.

The gap shows with content 2 and number 5. Instanced(2, 5) gives instance value 5, the masked bit is zero, and IsUnique is true: one copy only. To get the stacking sort, a caller has to write Instanced(2, 0x80000005), which is 2147483653, and then IsUnique is false while IsInstance is true. Forgetting the bit raises no complaint; it quietly yields a key of the other kind. That matters because the bag model and the item wire code both refuse a unique key whose count is not 1, so a stack of three built with the plain 5 would be turned away there.

I want the third kind to have a name, and I call it grouped: copies in the same group stack together. Grouped(2, 5) sets the bit itself and produces instance value 2147483653, the same content and instance as the handwritten form. IsGrouped is true for it, IsUnique stays false, and Group gives 5. For Instanced(2, 5), IsGrouped is false and Group is null.

The smaller alternative is to publish the bit as a constant and let callers combine it. That removes the magic number but leaves each caller doing the arithmetic, and the mistake of leaving the bit out remains just as easy. I keep the bit private and expose only the largest group number, because that is what a caller needs in order to stay within range. Changing Instanced is not an option either: it takes a full instance value, and existing callers may well pass one with the bit already set. Its comment should say that the value is taken as it stands.

Range needs a decision. The group has the 31 bits below the mark, so it runs from 0 to 2147483647. A number such as 0x80000005 passed as a group could be masked or combined silently, but then it would land on the same key as group 5, and two different inputs would become one stack. I throw ArgumentOutOfRangeException instead. This is a programming error on the calling side, not bad data arriving from a peer, so WireException would be the wrong type.

Group 0 is legal, since the mark alone already makes the instance value nonzero. That is why Group cannot return 0 for keys without a group: a plain key and a key in group 0 would look alike. A nullable uint keeps them apart without throwing from a property. I define IsGrouped as an instance that is not unique, so every key with an instance is exactly one of the two, and a plain key is neither. IsUnique keeps its logic and only swaps the literal for the named bit of the same value.

Nothing about the stored numbers moves. A grouped key is an ordinary content and instance pair that could already be built by hand, so there is no new form for the other side to learn. What the rest of the program does with particular high-bit values still has to be checked before anyone picks group numbers, because some may already have a meaning there. The type summary also mentions only the plain case, so it should describe all three.

A test should pin Grouped(2, 5) to the key from Instanced(2, 0x80000005), with IsGrouped true, IsUnique false and Group equal to 5. It should cover groups 0 and 2147483647 at the edges, and the exception at 2147483648. Last, it should confirm that Plain(2) and Instanced(2, 5) both report no group, and that only the latter is unique.

@@ -5,13 +5,22 @@
     /// <summary>
     /// What a stack in the model means: a content row, and which object.
     ///
-    /// A plain item has no instance: it is a count, not one object. A bag,
-    /// the store and the container speak keys, not raw (content, instance) pairs.
+    /// A plain item has no instance: it is a count, not one object. A unique
+    /// instance is one object. A grouped instance is a count again: copies in the
+    /// same group stack together, apart from plain ones and from other groups.
+    ///
+    /// A bag, the store and the container speak keys, not raw (content, instance) pairs.
     /// </summary>
     public readonly struct ItemKey : IEquatable<ItemKey>
     {
         public readonly ContentId Content;
         public readonly InstanceId Instance;
+
+        /// <summary>The high bit of an instance value: set on a grouped instance.</summary>
+        private const uint GroupBit = 0x80000000u;
+
+        /// <summary>The largest group number: every bit below the high one.</summary>
+        public const uint MaxGroup = GroupBit - 1;
 
         /// <summary>
         /// Leaving out the instance gives a plain key.
@@ -28,18 +37,42 @@
         /// </summary>
         public static ItemKey Plain(ushort content) => new ItemKey(new ContentId(content), default(InstanceId));
 
-        /// <summary>A key at a specific instance value.</summary>
+        /// <summary>
+        /// A key at a specific instance value, taken as it stands, high bit included.
+        /// For a stacking instance use <see cref="Grouped"/>.
+        /// </summary>
         public static ItemKey Instanced(ushort content, uint instance)
             => new ItemKey(new ContentId(content), new InstanceId(instance));
+
+        /// <summary>
+        /// A key whose copies stack with others of the same content and group.
+        /// Groups run from 0 to <see cref="MaxGroup"/>.
+        /// </summary>
+        public static ItemKey Grouped(ushort content, uint group)
+        {
+            if (group > MaxGroup)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Group does not fit below the high bit");
+            return new ItemKey(new ContentId(content), new InstanceId(GroupBit | group));
+        }
 
         /// <summary>A key with an instance.</summary>
         public bool IsInstance => !Instance.IsNone;
 
         /// <summary>
         /// An instance without the high bit: one copy only. Instances with the
-        /// high bit set stack like plain keys.
+        /// high bit set are grouped and stack like plain keys.
         /// </summary>
-        public bool IsUnique => !Instance.IsNone && (Instance.Value & 0x80000000u) == 0;
+        public bool IsUnique => !Instance.IsNone && (Instance.Value & GroupBit) == 0;
+
+        /// <summary>An instance with the high bit: any number of copies.</summary>
+        public bool IsGrouped => IsInstance && !IsUnique;
+
+        /// <summary>
+        /// The group number without the high bit, or null for a plain or unique key.
+        /// Zero is a group like any other.
+        /// </summary>
+        public uint? Group => IsGrouped ? Instance.Value & MaxGroup : (uint?)null;
+
         public bool IsNone => Content.IsNone;
 
         public void Write(BitWriter w)
